The connection settings control shows the current parameters only as link text. A user cannot tell from it whether they are sufficient to connect, and the form that hosts it gets no notice when the user accepts new settings in the dialog.

The control should state under the link whether the data is sufficient, with the insufficient case standing out, and show nothing there while no version is chosen. Hosting forms should be able to learn when sufficiency changes and when the user has accepted the dialog, so that they can enable buttons or track unsaved changes. Existing members must keep working as they do.

The control already knows the answer to the question a user cares about. IsEnoughData asks m_ConnectionParams.IsEnoughDataToConnect(m_Version) and returns a bool. But UpdateControls, the method that refreshes what is on screen, only copies GetLabelString into lnk1Cconnection.Text. So the user sees a line of parameters and has to work out alone whether something required is still missing.

The hosting form has a related gap. When the dialog returns DialogResult.OK, the control calls DataSave, refreshes its own link and stops there. The host can call IsEnoughData whenever it likes, but nothing tells it that now is the moment to ask. A form that wants to enable a connect button, or to mark its document as modified, has to poll or to guess from focus changes.

I want both gaps closed from one evaluation, so that what the user reads and what the host is told come from the same value. UpdateControls is the natural point for that, because it is where the visible text is brought in line with the parameters. The accepted dialog path goes through it directly, and loading probably does too, since the link must be refreshed there as well. I therefore have it call a new UpdateStatus right after it sets the link text.

UpdateStatus first checks whether m_Version is Version.none. Without a version there is nothing to judge the parameters against, and I do not know how IsEnoughDataToConnect treats that value, so I do not ask it in that case. The line is blank and the data counts as not sufficient. For any other version the method calls the existing IsEnoughData instead of repeating its condition. IsEnoughData itself stays as it is, so a caller that passes through Version.none still gets whatever it gets today.

Take a version other than Version.none and parameters for which IsEnoughDataToConnect returns false. At present the screen shows the GetLabelString text and nothing more. With the change, the line below the link reads "Указаны не все данные для подключения." in Color.Firebrick. If the user then completes the parameters and presses OK, the line becomes "Данных достаточно для подключения." in the ordinary SystemColors.ControlText. The link text is still set from GetLabelString in both cases.

In that same example the host hears two things, in a fixed order: EnoughDataChanged first, because the value went from false to true, and then ConnectionEdited. If the user opens the dialog again, changes something that leaves the data sufficient and presses OK, only ConnectionEdited follows. If the dialog ends with any other result, the OK branch is not entered and neither event is raised. Today all three cases are equally silent.

I considered a single changed event for everything. It would blur two different needs: a button's enabled state depends on sufficiency however that came about, while an unsaved-changes mark should react only to the user. A form that loads stored settings should not find itself marked as modified. Hence EnoughDataChanged follows the value, and ConnectionEdited is raised only from the accepted dialog.

I also considered raising ConnectionEdited only when the parameters really differ, by comparing connection strings before and after DataSave. That would mean building strings from incomplete data or without a version, and I would have to confirm that this is safe. Treating OK as acceptance is simpler and honest, and the comment on the event says that the user accepted the dialog, not that a value differs.

The order inside UpdateStatus matters for re-entry. The label is set and m_HasEnoughData is stored before EnoughDataChanged is raised, so a handler that reads IsEnoughData, or that causes another refresh, meets a settled state and does not trigger the same notification twice. The flag starts as false, which matches a control with no version, so merely creating the control raises nothing for that state. A handler that throws will let its exception out of the refresh, as is usual for events raised on the calling thread.

On layout, the control is 600 by 77, and the new label sits at 32, 52 with a height of 18, so it ends at 70 and the control does not need to grow. It is anchored left, right and top so that it widens with the control. I leave its FlatStyle unset so that the framework draws it and the colour takes effect. A host that gives the control a smaller height would cut the line off, which still has to be checked in the forms that place it.

The wording alone distinguishes the two states, so the colour is only an emphasis and a user who does not perceive it loses nothing. The texts are in Russian like the caption "Параметры подключения к 1С:" beside them. The label is created, configured and added to Controls in the same manner as its neighbours, which should keep the visual designer able to read the method.

A test should pin down four things. With Version.none the status is blank and EnoughDataChanged is not raised from the initial state. Going from insufficient to sufficient data raises EnoughDataChanged exactly once, and refreshing again with the same sufficiency raises nothing. Going back to insufficient data raises it once more and brings the warning text back. ConnectionEdited needs the dialog, so that part is probably best checked by hand: once after OK, and never after cancelling. Forms that subscribe to neither event need no change to compile; the only thing they notice is the additional line of text.

@@ -2,6 +2,7 @@
 	public class ucConnectionString1C : System.Windows.Forms.UserControl {
 		private System.Windows.Forms.LinkLabel lnk1Cconnection;
 		private System.Windows.Forms.Label l1Cconnect;
+		private System.Windows.Forms.Label lStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -9,6 +10,19 @@
 
 		private Version m_Version = Version.none;
 		private ConnectionParams m_ConnectionParams = new ConnectionParams();
+		private bool m_HasEnoughData = false;
+
+		/// <summary>
+		/// Raised when the parameters become sufficient to connect, or stop being so.
+		/// Without a version they count as not sufficient.
+		/// </summary>
+		public event System.EventHandler EnoughDataChanged;
+
+		/// <summary>
+		/// Raised after the user has accepted the connection dialog
+		/// and the control shows the new parameters.
+		/// </summary>
+		public event System.EventHandler ConnectionEdited;
 
 		public ucConnectionString1C() 
 		{
@@ -41,6 +55,45 @@
 
 		private void UpdateControls() {
 			lnk1Cconnection.Text = m_ConnectionParams.GetLabelString();
+			UpdateStatus();
+		}
+
+		private void UpdateStatus() {
+			// without a version there is nothing to check the parameters against
+			bool versionKnown = m_Version != Version.none;
+			bool enoughData = versionKnown && IsEnoughData();
+
+			if (!versionKnown) {
+				lStatus.Text = "";
+			}
+			else if (enoughData) {
+				lStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+				lStatus.Text = "Данных достаточно для подключения.";
+			}
+			else {
+				lStatus.ForeColor = System.Drawing.Color.Firebrick;
+				lStatus.Text = "Указаны не все данные для подключения.";
+			}
+
+			// store the new state first: a handler may refresh the control again
+			if (enoughData != m_HasEnoughData) {
+				m_HasEnoughData = enoughData;
+				OnEnoughDataChanged(System.EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnEnoughDataChanged(System.EventArgs e) {
+			System.EventHandler handler = EnoughDataChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnConnectionEdited(System.EventArgs e) {
+			System.EventHandler handler = ConnectionEdited;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -63,6 +116,7 @@
 		private void InitializeComponent() {
 			this.lnk1Cconnection = new System.Windows.Forms.LinkLabel();
 			this.l1Cconnect = new System.Windows.Forms.Label();
+			this.lStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lnk1Cconnection
@@ -88,10 +142,20 @@
 			this.l1Cconnect.TabIndex = 6;
 			this.l1Cconnect.Text = "Параметры подключения к 1С:";
 			// 
+			// lStatus
+			// 
+			this.lStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.lStatus.Location = new System.Drawing.Point(32, 52);
+			this.lStatus.Name = "lStatus";
+			this.lStatus.Size = new System.Drawing.Size(550, 18);
+			this.lStatus.TabIndex = 8;
+			// 
 			// ucConnectionString1C
 			// 
 			this.Controls.Add(this.lnk1Cconnection);
 			this.Controls.Add(this.l1Cconnect);
+			this.Controls.Add(this.lStatus);
 			this.Name = "ucConnectionString1C";
 			this.Size = new System.Drawing.Size(600, 77);
 			this.ResumeLayout(false);
@@ -111,6 +175,7 @@
 			if (result == System.Windows.Forms.DialogResult.OK) {
 				frmConnectionString.DataSave(m_ConnectionParams);
 				UpdateControls();
+				OnConnectionEdited(System.EventArgs.Empty);
 			}
 
 		}
